RestoreEditorState leaves the saved view state alone when the opening command carries a navigation key, but the keys it recognises are a fixed list. An editor that is opened with a navigation argument of its own gets its saved state restored over the requested target.

Whoever creates RestoreEditorState should be able to name further navigation keys, which count exactly like the built-in ones, ignoring case. The built-in keys must always stay in force, and existing creation code must work unchanged with the same results. A missing collection of further keys, or a null or blank key in it, should be rejected on creation.

HasGotoInformation decides whether an opening command asks for a specific place in the editor. It builds a list of eight key names and returns true when any entry of commandArguments.AllKeys is in that list, ignoring case. According to the header comment, TryRestoreEditorState does nothing for navigation keys, so this one check separates going to a target from restoring the old view.

The weakness is that the eight names are a local variable of a private method. Nothing outside the class can add to them. If a command carries a navigation argument that is not among the eight, the method returns false, and the saved state is restored as if no target had been requested. The only remedy today is to change this class for each new argument, although the class has no other interest in what the keys mean.

I want the creator of the object to supply the additional keys, because that code knows which editors and commands it serves. A second constructor takes the undo-state service and a sequence of keys. The existing one-argument constructor keeps its signature and passes an empty sequence on, so it ends up with just the built-in names. I rule out a parameter on TryRestoreEditorState, since that method probably implements IRestoreEditorState, and changing it would reach every caller. I also rule out a method for registering keys later, because the answer for the same command could then depend on when it was called.

The additional keys extend the built-in ones and never replace them. If a supplied sequence replaced the defaults, a creator who forgot NavigationPath would silently lose behaviour that works today. The eight names therefore move to a static array, and each instance combines them with its additional keys in a HashSet that uses StringComparer.OrdinalIgnoreCase. That is the comparer the present check uses, so matching does not change for the built-in names. The set is filled once in the constructor and only read afterwards, which also means the list is no longer rebuilt on every call.

Take a command whose only key is "JumpLabel", a name I choose for illustration. Under the present lines it is compared with the eight names, none matches, and HasGotoInformation returns false, so the saved state may be restored. With the new lines and an object created with "JumpLabel" as an additional key, the set holds nine names and the method returns true, so the state is left alone. An object created through the one-argument constructor still returns false for that command.

A command with the key "netid" shows what must not move. Today it matches "NetId" because case is ignored, and the result is true. Afterwards the set finds it in the same way, whichever constructor was used. A command with no keys gives false before and after, because Any on an empty sequence is false. Supplying "netid" as an additional key is harmless too, since the set already contains an equal name and Add leaves it as it is.

Null and blank keys need care. If AllKeys ever contains a null entry, the present list does not contain null, so that entry does not count as navigation. A null among the additional keys would end up in the set and turn such an entry into a match. An empty or blank name is almost certainly a mistake in the creating code as well. I therefore reject all of these with an ArgumentException when the object is created, so that the error shows up where the wrong key is supplied. A null sequence gets an ArgumentNullException, in line with the guard for undoStateService, and that older guard still runs first.

One thing still has to be checked outside this class. If a dependency injection container creates the object and picks the constructor with the most parameters, it could try to resolve a sequence of strings. Code that calls the constructor directly with one argument is unaffected, because the overloads differ in their number of parameters. The header comment also needs a sentence saying that the navigation keys can be extended, since a reader would otherwise take them to be fixed.

Tests should pin down both constructors. With the one-argument form, each of the eight names, also in a different case, must prevent restoring, and an unknown key must not. With an additional key, that key in any case and every built-in name must prevent restoring, while an unrelated key must still let the state be restored. Further cases should cover a null sequence, a null entry and a blank entry, each with its exception type and the parameter name additionalNavigationKeys.

@@ -2,7 +2,8 @@
  * Restores an editor's saved view state when it opens, unless the opening command carries
  * navigation arguments. TryRestoreEditorState does nothing for a null editor or null arguments,
  * for navigation keys, or when the editor has no IEditorStateStore service. During undo it applies
- * the undo/redo state delayed; otherwise it restores the state directly.
+ * the undo/redo state delayed; otherwise it restores the state directly. The navigation keys are
+ * a built-in set that the creator of the object can extend, but not reduce.
  */
 using Siemens.Welrator.PlcLanguages.Utilities;
 using System;
@@ -14,19 +15,48 @@
 {
     public class RestoreEditorState : IRestoreEditorState
     {
+        private static readonly string[] s_BuiltInNavigationKeys =
+            {
+                "MatchedDocumentBrowsablePath",
+                "MatchedDocumentFieldName",
+                "StringSelectionStart",
+                "StringSelectionLength",
+                "NetId",
+                "UId",
+                "ToInterface",
+                "NavigationPath"
+            };
+
         private readonly IUndoState m_UndoStateService;
+        private readonly HashSet<string> m_NavigationKeys;
 
         /// <summary>
         /// Throws ArgumentNullException when no undo-state service is given.
         /// </summary>
         public RestoreEditorState(IUndoState undoStateService)
+            : this(undoStateService, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Treats the additional keys as navigation keys besides the built-in ones, ignoring case.
+        /// Throws ArgumentNullException when an argument is null, and ArgumentException when one
+        /// of the additional keys is null or blank.
+        /// </summary>
+        public RestoreEditorState(IUndoState undoStateService, IEnumerable<string> additionalNavigationKeys)
         {
             if (undoStateService == null)
             {
                 throw new ArgumentNullException(nameof(undoStateService));
             }
 
+            if (additionalNavigationKeys == null)
+            {
+                throw new ArgumentNullException(nameof(additionalNavigationKeys));
+            }
+
             m_UndoStateService = undoStateService;
+            m_NavigationKeys = CreateNavigationKeys(additionalNavigationKeys);
         }
 
         public void TryRestoreEditorState(IEditor editor, Automation.Basics.NameObjectCollection commandArguments)
@@ -60,21 +90,27 @@
 
         private bool HasGotoInformation(Automation.Basics.NameObjectCollection commandArguments)
         {
-            List<string> gotoCommandArgumentKeys = new List<string>
-                {
-                    "MatchedDocumentBrowsablePath",
-                    "MatchedDocumentFieldName",
-                    "StringSelectionStart",
-                    "StringSelectionLength",
-                    "NetId",
-                    "UId",
-                    "ToInterface",
-                    "NavigationPath"
-                };
-
             // One matching key is enough, and matching ignores case, so "netid" counts. An
             // argument collection with no keys gives false.
-            return commandArguments.AllKeys.Any(key => gotoCommandArgumentKeys.Contains(key, StringComparer.OrdinalIgnoreCase));
+            return commandArguments.AllKeys.Any(key => m_NavigationKeys.Contains(key));
+        }
+
+        private static HashSet<string> CreateNavigationKeys(IEnumerable<string> additionalNavigationKeys)
+        {
+            HashSet<string> navigationKeys = new HashSet<string>(s_BuiltInNavigationKeys, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string key in additionalNavigationKeys)
+            {
+                // A null key in the set would make an unnamed command argument count as navigation.
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException("A navigation key must not be null or blank.", nameof(additionalNavigationKeys));
+                }
+
+                navigationKeys.Add(key);
+            }
+
+            return navigationKeys;
         }
     }
 }
